Components are numbered in whatever order they turn up in the vertex list, so a caller that works through them by number may place a two-vertex fragment before the main body of the diagram. The number says nothing about how large a component is, and callers have no way to ask for anything else.

Let a caller request, before components are selected, that the numbering run from the component with the most vertices down to the smallest. Ties should keep their present relative order, vertices without edges should stay unnumbered, and callers that request nothing must get today's numbering.

The numbering today is a by-product of discovery. The last loop of selectComponents ends by incrementing componentCount each time it meets a component it has not numbered yet, so a component's number records only when it is found. The field's comment promises a range, 0 to componentCount-1, with -1 for vertices that have no edges, and nothing about what a low number means.

That matters because the number is also the processing order. The automatic layouter loops from 0 up to ComponentCount, chooses each component in turn and adjusts it against a right bound. Whatever gets number 0 is therefore handled first, and that depends on how the vertex list happens to be arranged. For a diagram with one large body and a few fragments, putting the body first is a reasonable wish, and at present it can only be met by rearranging the input list.

I want the choice to live here, because this class owns the labels. A caller could sort for itself by choosing every component once, measuring the vertex arrays and then choosing them all again in a different order, but each such caller would repeat the same work. If the labels themselves come out in the wanted order, an ordinary loop from 0 upward needs no change. I make it a property that is off by default, so selectComponents keeps its signature and existing callers keep their numbering. The setting is read only while selecting, so turning it on afterwards does nothing until the next selection; that is worth a line in the header comment, which already describes the call order.

The relabelling is best done as a separate step after the existing numbering has finished. By then the labels are dense, so they can index an array of sizes directly, and the discovery loop stays as it is. Folding size into that loop would be awkward, since a component's size is not known when its first vertex is met. The new step counts vertices per label, works out each component's new number as the count of components that must come before it, and then rewrites the vertex labels. Computing all the new numbers before writing any avoids mixing old and new labels.

Take five vertices with 0 and 1 joined, and 2, 3 and 4 joined in a chain. Today the pair becomes component 0 and the chain component 1. With the option on, the sizes are 2 and 3. One component is larger than the pair, so the pair moves to 1; none comes before the chain, so it becomes 0. With the option off, the extra step is never entered and the pair stays at 0.

Ties need a definite rule. With sizes 3, 3 and 5 for components 0, 1 and 2, the new numbers are 1, 2 and 0: the largest goes first and the two equal ones keep their relative order. Counting an equal-sized component only when its old number is lower gives this, and it also guarantees that no two components share a number. A library sort over the sizes would need the same tie rule spelled out in a comparer, so I prefer the direct count. It is quadratic in the number of components, which I accept for an optional step working on plain integers.

Isolated vertices carry -1, which cannot be used as an array index, so both passes over the vertices skip negative labels and those vertices stay at -1. A graph with no edges has a componentCount of 0; the arrays are then empty and nothing is relabelled. The count itself never changes, only which component holds which number. Size here means vertices, not edges or drawn area, because no geometry is needed to know it.

A test should pin the pair-and-chain case with the option both on and off, the 3, 3, 5 tie, and a graph that mixes in an isolated vertex. It should also check that ComponentCount is the same in both modes.

@@ -6,6 +6,7 @@
  * LinesManager. All shared state is kept on the vertices (myNumberOfLinks, myComponent, index,
  * myLinks, tempInt). The calls must run in this order: start, countAdjacentLinks,
  * selectComponents, chooseComponent, buildLinksList, and only then the geometry methods.
+ * LargestFirst is read by selectComponents, so it has to be set before that call.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,23 @@
 		/// and are not counted.
 		/// </summary>
 		private int componentCount;
+
+		
+		/// <summary>
+		/// When true, selectComponents numbers the components from the most vertices to the fewest.
+		/// When false, they are numbered in the order the vertex list reaches them.
+		/// </summary>
+		private bool largestFirst;
 		
 		
 		public int ComponentCount{
 			get{return componentCount;}
 		}//ComponentCount
+		
+		public bool LargestFirst{
+			get{return largestFirst;}
+			set{largestFirst=value;}
+		}//LargestFirst
 		
 		public VertexL[] Vertices{
 			get{return myVertices;}
@@ -170,7 +183,46 @@
 					componentCount++;
 				}//if
 			}//for
+			
+			if(largestFirst){
+				orderComponentsBySize();
+			}//if
 		}//selectComponents
+		
+		
+		/// <summary>
+		/// Renumbers the components so that 0 has the most vertices. Equal sizes keep their
+		/// relative order, and vertices labelled -1 are left alone.
+		/// </summary>
+		private void orderComponentsBySize()
+		{
+			
+			int[] sizes=new int[componentCount];
+			for(int i=0;i<myVerticesArray.Count;i++)
+			{
+				VertexL v=(VertexL)myVerticesArray[i];
+				if(v.myComponent >= 0)
+					sizes[v.myComponent]++;
+			}//for
+			
+			// A component's new number is the count of components that come before it.
+			int[] newLabels=new int[componentCount];
+			for(int c=0;c<componentCount;c++)
+			{
+				for(int other=0;other<componentCount;other++)
+				{
+					if((sizes[other] > sizes[c]) || ((sizes[other] == sizes[c]) && (other < c)))
+						newLabels[c]++;
+				}//for
+			}//for
+			
+			for(int i=0;i<myVerticesArray.Count;i++)
+			{
+				VertexL v=(VertexL)myVerticesArray[i];
+				if(v.myComponent >= 0)
+					v.myComponent=newLabels[v.myComponent];
+			}//for
+		}//orderComponentsBySize
 		
 		
 		/// <summary>
